When OpenID settings are converted between SDT collections and wrapper lists, a bad entry gives no clue to its position. An item of the wrong type or a null list element ends in a bare exception, and a null collection item is passed on silently. A zero or negative Timeout is also stored without any sign. Please have these cases reported through standard .NET tracing, on by default at warning level, with the position, the count and the type found, or the Timeout value. Stored values, results, order and exceptions must stay as they are, and healthy data should produce no output.

Both MapGxCollectionToList overloads loop from 1 to Count and cast whatever Item(i) returns straight inside the constructor call. If an item has another type, the cast throws InvalidCastException, which names the two types but not which item was at fault or how many there were. If the item is null, the cast succeeds and a null SDT goes into the wrapper, so any trouble probably shows up later and far from its cause.

The reverse direction has a similar gap. MapListToGxCollection reads item.InnerSdt for each element, so a null element throws a NullReferenceException with no position. The Timeout setter is quiet in a different way: its comment says that zero and negative values are stored unchanged, and nothing records that this happened. The wrapper handed out by the OpenId property is built over an existing SDT, so a value set here lands directly in that object.

I want diagnostics only, so I keep every outcome and add a trace just before it. Rejecting a non-positive Timeout or skipping bad items would be simpler to notice, but it would change what callers get, and the setter's comment makes clear that storing such values is deliberate. Catching the exceptions and rethrowing them with a better message would alter exception texts, and it would still miss the null collection item, which does not fail at the cast at all.

For the output I use TraceSource from System.Diagnostics, named after the class's full type name and with its level at Warning. That needs no new dependency, and a host can attach its own listeners. The two forward loops differ only in which context they pass, so the check belongs in one private helper that reads an item, traces it if it is not the expected SDT, and then performs the same cast. Each loop keeps its own context argument, evaluated per item and before the item is read, as it is today.

Take a collection of three items whose second is a string. Today the caller gets an InvalidCastException and nothing else. With the helper, the trace first says "Item 2 of 3 is System.String, expected SdtAuthenticationOpenIdSDT." and then the same exception type comes out of the cast. If the second item is null instead, the trace says it is null, the cast yields null as before, and the constructor receives exactly what it receives now.

For Timeout, assigning 30 stores 30 silently both before and after. Assigning -5 stores -5 in both cases, but now leaves a warning that carries the value. Zero is the doubtful one: it may well be used to mean "not set", and that still has to be checked with whoever fills these settings. I include it because the present comment groups it with negative values, and a host that finds it noisy can raise the source's threshold. The comment's claim that there is no range check would become misleading, so it has to say that such values are traced.

In the list direction I need a counter, because the foreach has no index. I count from 1 so that positions read the same way in both directions. A null element is certain to throw on the next statement, so I trace it as an error, while an odd collection item is a warning because a null one does not fail there. The messages hold only positions, counts, type names and the Timeout number; I leave the Version text out of them.

A test should attach a listener to the source and pin down both halves of each case: the message with its position, and the unchanged outcome. That means a wrong-typed item through each forward overload, a null list element that still throws NullReferenceException, and a Timeout of 0 and -5 that reads back unchanged. It should also confirm that valid data and an empty collection produce no events. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Security.API;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -45,7 +46,7 @@
       }
 
       /// <summary>
-      /// The int passes through as is, with no range check here, so zero or negative values are
+      /// The int passes through as is. Zero or negative values are traced as a warning but still
       /// stored unchanged.
       /// </summary>
       public  int Timeout
@@ -56,6 +57,10 @@
          }
 
          set{
+            if (value <= 0)
+            {
+               Tracer.TraceEvent(TraceEventType.Warning, 1, "Timeout is set to {0}, which is not positive; it is stored as is.", value);
+            }
             m_Sdt.gxTpr_Timeout = value;
          }
       }
@@ -71,7 +76,7 @@
 			List<GAMAuthenticationOpenId> list = new List<GAMAuthenticationOpenId>(gxCollection.Count);
 			for (int i = 1; i <= gxCollection.Count; i++)
 			{
-				list.Add(new GAMAuthenticationOpenId(GxContext.Current, (SdtAuthenticationOpenIdSDT) gxCollection.Item(i)));
+				list.Add(new GAMAuthenticationOpenId(GxContext.Current, ReadItem(gxCollection, i)));
 			}
 			return list;
 		}
@@ -84,7 +89,7 @@
 			List<GAMAuthenticationOpenId> list = new List<GAMAuthenticationOpenId>(gxCollection.Count);
 			for (int i = 1; i <= gxCollection.Count; i++)
 			{
-				list.Add(new GAMAuthenticationOpenId(context, (SdtAuthenticationOpenIdSDT) gxCollection.Item(i)));
+				list.Add(new GAMAuthenticationOpenId(context, ReadItem(gxCollection, i)));
 			}
 			return list;
 		}
@@ -95,11 +100,39 @@
 		internal static GXBaseCollection<SdtAuthenticationOpenIdSDT> MapListToGxCollection(List<GAMAuthenticationOpenId> lst)
 		{
 			GXBaseCollection< SdtAuthenticationOpenIdSDT > collection = new GXBaseCollection<SdtAuthenticationOpenIdSDT>();
+			int position = 0;
 			foreach(GAMAuthenticationOpenId item in lst)
 			{
+				position++;
+				if (item == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 3, "Element {0} of {1} in the list is null.", position, lst.Count);
+				}
 				collection.Add(item.InnerSdt);
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Reports suspicious values and items; silent for valid data.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(GAMAuthenticationOpenId).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Reads one item by its 1-based position. A null item or one of another type is traced
+		/// with its position; the cast then passes null on or throws as usual.
+		/// </summary>
+		private static SdtAuthenticationOpenIdSDT ReadItem(IGxCollection gxCollection, int position)
+		{
+			object item = gxCollection.Item(position);
+			if (!(item is SdtAuthenticationOpenIdSDT))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 2, "Item {0} of {1} is {2}, expected {3}.",
+					position, gxCollection.Count,
+					item == null ? "null" : item.GetType().FullName,
+					typeof(SdtAuthenticationOpenIdSDT).Name);
+			}
+			return (SdtAuthenticationOpenIdSDT) item;
 		}
 
 		protected override void CopyCollectionsFromSDT()
